Many workbooks carry a title, a date or a blank line above the actual table. The import step always starts at the very first row of the chosen sheet, so those lines show up as data, and with the header option on, the title ends up as the column names. Users should be able to say how many rows at the top to leave out, with the column names and data beginning after them. The number starts at zero, goes back to zero when another file is opened, and changing it must not read the file again.

LoadSheet treats the sheet as if the table began at its first row. With IsColumnNameInFirstRow set, it takes result.Data[0] as the column names and everything after it as data; without the option, every row is data. Neither branch can start lower, so a sheet with a title above its table imports badly whichever way the option stands.

A small sheet shows it. Say there are five rows: a title "Sales report", a blank row, a header "Name", "City", and two rows of people. With the option on, the names today come from the title row, and _sheetRows holds four rows: the blank one, the real header and the two people. With it off, all five rows are data and the names are whatever the service reports. The columns are built from those rows and names, so the filter choices are wrong as well.

What is missing is a count of rows to leave out before either branch starts. I call it SkippedRowCount, an int that starts at 0. With 2 in the example, three rows remain, the first of them gives "Name" and "City", and _sheetRows holds the two people. With the option off and the same count, the header row stays in the data, so there are three data rows, which is what the option already means.

I considered guessing the header row, for instance as the first row with every cell filled. That would be wrong for tables with empty header cells, and it would change results for sheets that load well now. An explicit number is predictable and changes nothing until somebody sets it. Column filters are no substitute either: they work on data rows, so they could never correct names that were already taken from the title.

The simplest wiring would be to pass LoadSheet as the callback, as the header option does. But a count is likely to be stepped up one at a time while the user watches the preview, and each step would open and parse the workbook again. The rows needed are the same ones that were just read. So I keep the valid result in _sheetData and move the division into names and data into its own method, SplitSheetRows, which LoadSheet calls at its end and the new setter calls directly.

I leave the header option on LoadSheet. It could use the split alone too, but today toggling it reads the file again, and someone may lean on that to pick up a changed file. Nothing in this feature requires altering it. Both settings still end in the same method, so they combine in one place and cannot disagree about which row comes first.

The split clears the context's column filters, rebuilds Columns through the factory and refreshes the preview, exactly as the end of LoadSheet does now. That is right for a new count as well: when the names or the rows move, values picked earlier may no longer exist in a column. The cost is that changing the count after choosing filters drops them, the same as toggling the header option does, so I state it in the comments.

Some counts need care. A negative one is stored as 0, so the property never shows a number that has no meaning. A count of 5 or more on the five-row sheet leaves no rows; the check on rows.Count then avoids indexing into an empty list and falls back to the service's names, with no data rows. Validate returns false for an empty preview, so the step becomes invalid instead of failing, and its comment should name this cause too.

Resetting matters as much as setting. LoadSheet empties _sheetRows and _columnNames before it reads, and _sheetData has to be emptied with them. Otherwise an invalid sheet would leave the previous result behind, and SplitSheetRows would bring the old rows back. Clear needs the same treatment. With all three always emptied together, the split can simply do nothing to the rows when _sheetData is null.

Clear also sets the count back to 0 and raises the change notification by hand, writing the backing field like its neighbours so that no split starts in the middle of clearing. The number describes the layout of one workbook, and carrying it to the next would silently drop real rows there. Choosing another sheet in the same file keeps it, since LoadSheet does not touch it; sheets of one workbook often share a layout, and the value stays available for correction.

Existing callers should notice nothing. The constructor keeps its parameters, and the tests I know of build the step, set IsColumnNameInFirstRow to true and expect three preview rows; with a count of 0, Skip passes every row through and the results match today's. The wizard's view probably needs an input bound to the new property before users can reach it. It also has to be checked that later steps work from the rows and names handed over and do not read the file again, because the context's options do not carry the count.

A test should pin down the example with the count at 2, with the header option both on and off, checking names and preview rows. Others should cover a count beyond the end of the sheet, a negative count reading back as 0, the return to 0 after opening another file, and filters being dropped when the count changes. One more should count how often the service is asked for sheet data, since changing the number must not cause another read.

@@ -1,7 +1,9 @@
 /*
  * Loads a spreadsheet for the import wizard and keeps a filtered preview of its rows. Opening a
  * file lists its sheets and selects the first one; setting SelectedSheet or IsColumnNameInFirstRow
- * reloads the sheet, rebuilds the filterable columns and clears the context's column filters. When
+ * reloads the sheet, rebuilds the filterable columns and clears the context's column filters.
+ * Setting SkippedRowCount, the number of rows left out at the top of the sheet, does the same to
+ * columns and filters, but divides the rows already read instead of opening the file again. When
  * a ColumnFilterAppliedEvent arrives while this step is active, the filters chosen in the columns
  * are copied into the shared context and the preview is rebuilt through the base FilterRow.
  * UpdateContext hands file name, header option, column names and rows to the context, and
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// First step of the spreadsheet import: picks the file and its sheet, reads the sheet's rows
-    /// (the first row as column names if asked) and offers a filter on the values of each column.
+    /// (leaving out rows at the top and taking the next one as column names, if asked) and offers a
+    /// filter on the values of each column.
     /// The preview shows the rows that pass the filters.
     /// </summary>
     public class NewDocumentWithExcelFileImportLoadFileStepViewModel : NewDocumentWithExcelFileImportStepViewModelBase,
@@ -44,9 +47,15 @@
         private string _fileName;
         private string _selectedSheet;
         private bool _isColumnNameInFirstRow;
-        /// <summary>
-        /// Data rows of the loaded sheet, without the first row when it serves as column names; an
-        /// empty list when nothing is loaded.
+        private int _skippedRowCount;
+        /// <summary>
+        /// The selected sheet as it was read, with the skipped rows still in it; null when nothing
+        /// valid is loaded. Always emptied together with _sheetRows and _columnNames.
+        /// </summary>
+        private IDataResult _sheetData;
+        /// <summary>
+        /// Data rows of the loaded sheet, without the skipped rows and without the row that serves
+        /// as column names; an empty list when nothing is loaded.
         /// </summary>
         private IList<IDataRow> _sheetRows = new List<IDataRow>();
         /// <summary>
@@ -102,6 +111,21 @@
             set => SetProperty(ref _selectedSheet, value, LoadSheet);
         }
 
+        /// <summary>
+        /// Number of rows left out at the top of the sheet, such as a title above the table. A
+        /// negative number counts as 0, and opening another file sets it back to 0.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get => _skippedRowCount;
+            // The sheet's rows are still in memory, so a new count only divides them again and does
+            // not open the file.
+            set => SetProperty(ref _skippedRowCount, value < 0 ? 0 : value, SplitSheetRows);
+        }
+
+        /// <summary>
+        /// Whether the first row after the skipped ones holds the column names.
+        /// </summary>
         public bool IsColumnNameInFirstRow
         {
             get => _isColumnNameInFirstRow;
@@ -175,6 +199,7 @@
         {
             // Reset first, so a missing file or sheet or an invalid result leaves empty rows and
             // names.
+            _sheetData = null;
             _sheetRows = new List<IDataRow>();
             _columnNames = new List<string>();
 
@@ -188,16 +213,32 @@
 
                 if (result.IsValid)
                 {
-                    // With the header option, a sheet of 5 rows gives 4 data rows and the first
-                    // row's cells as names; without it, all 5 rows and the names the service
-                    // reports.
-                    _sheetRows = IsColumnNameInFirstRow ? result.Data.Skip(1).ToList() : result.Data.ToList();
-                    // The Count check keeps an empty sheet from indexing row 0 and falls back to
-                    // the service's names.
-                    _columnNames = IsColumnNameInFirstRow && result.Data.Count > 0
-                        ? result.Data[0].RowData.ToList()
-                        : result.ColumnNames.ToList();
+                    _sheetData = result;
                 }
+            }
+
+            SplitSheetRows();
+        }
+
+        /// <summary>
+        /// Divides the loaded sheet into skipped rows, column names and data rows, then rebuilds the
+        /// columns and the preview from them.
+        /// </summary>
+        private void SplitSheetRows()
+        {
+            // Without a loaded sheet the rows and names are already empty and stay so.
+            if (_sheetData != null)
+            {
+                // With 2 skipped rows, a sheet of 5 rows leaves 3. With the header option these give
+                // 2 data rows and the first one's cells as names; without it, all 3 rows and the
+                // names the service reports.
+                var rows = _sheetData.Data.Skip(SkippedRowCount).ToList();
+                _sheetRows = IsColumnNameInFirstRow ? rows.Skip(1).ToList() : rows;
+                // The Count check keeps an empty sheet, or one with every row skipped, from indexing
+                // row 0 and falls back to the service's names.
+                _columnNames = IsColumnNameInFirstRow && rows.Count > 0
+                    ? rows[0].RowData.ToList()
+                    : _sheetData.ColumnNames.ToList();
             }
 
             // New rows bring new columns, so filters of the earlier rows are dropped.
@@ -292,8 +333,12 @@
             // LoadSheet; the notifications are raised by hand.
             _fileName = null;
             _selectedSheet = null;
+            // The count fits the layout of one file; kept for the next, it would drop real rows.
+            _skippedRowCount = 0;
             RaisePropertyChanged(nameof(FileName));
             RaisePropertyChanged(nameof(SelectedSheet));
+            RaisePropertyChanged(nameof(SkippedRowCount));
+            _sheetData = null;
             Sheets.Clear();
             _sheetRows = new List<IDataRow>();
             _columnNames = new List<string>();
@@ -307,8 +352,8 @@
         /// </summary>
         public override bool Validate()
         {
-            // An empty preview, whether from no file, an empty sheet or filters excluding every
-            // row, makes the step invalid.
+            // An empty preview, whether from no file, an empty sheet, a skipped row count that
+            // leaves no data or filters excluding every row, makes the step invalid.
             return PreviewRows.Count > 0;
         }
 
